The sorted orders in the equipment list cannot be relied on. Two copies of the same item that tie on the chosen order and on name have no defined order between them, so they can trade places when the list is sorted again. When an item's data is updated while the list is sorted by level, it stays in its old row even if its new level belongs elsewhere. Tied copies should always appear in ascending unique number, and an updated item should move to its proper row at once. The update order should keep its rows as they are.

The window keeps a working list, dispItemList, and draws pooled bars from it. Five of the six orders sort that list in place with a comparison lambda, and all five end the same way: if the main key ties, compare jpName, then return whatever comes out. The order therefore rests entirely on the main key and the name, and both can be equal for two different entries.

That is an ordinary case in an inventory. A player who owns two copies of one sword has two bags with the same jpName, the same itemsubKind and the same itemLv, and often the same upgrade count. The comparison returns 0 for them, and List.Sort is documented as unstable, so it promises nothing about which copy comes first. Because the sort starts from the order the previous sort left behind, the answer can also depend on what the player picked before.

The second weakness sits in UpdateBagItemInfo. It finds the entry by itemUniqueNo, replaces it at the same index and redraws the bar that shows it. Nothing there asks whether the entry still belongs at that index. With the level orders the key is an upgrade count fetched through GetUpgradeCount, so it can change while the unique number stays the same, and the list then claims to be sorted when it is not.

A worked example for the tie: two copies named "Iron Sword" with itemLv 4 and unique numbers 105 and 98, sorted by descending rarity. Today the itemLv comparison gives 0, the name comparison gives 0, and either copy may land on top. With the unique number as the last key, 105 against 98 compares as greater, so 98 is always above 105, whatever order the list was in beforehand.

A worked example for the update: three items with upgrade counts 3, 2 and 1 under LV_DESC_SORT occupy indexes 0, 1 and 2. The last one is raised to 4 and UpdateBagItemInfo is called for it. Today it stays at index 2 and only its own bar is redrawn, so the column reads 3, 2, 4. After the change it moves to index 0 and the column reads 4, 3, 2.

For the tie I choose itemUniqueNo because it is already the identity this code uses to find an entry, and it needs no extra lookup. I consider using the upgrade count as a further key for the kind and rarity orders, which would group copies nicely, but that would make those orders depend on the per-item info tables. It would also be a new ordering rule rather than the completion of the present one, so I leave it out.

The name and number comparison goes into one method, CompareNameAndNumber, which every sorted case falls back to. The five copies of the name check are exactly why a missing last key is missing in all five places, and writing the number comparison five more times would repeat that. Both keys ascend in every order, including the descending ones, just as the name does today, so items whose names differ keep the relative order they have now.

The update needs to reorder without redrawing everything, and Sort does both in one go. I split the ordering part into OrderDispItems and let Sort record the category, order the list and then call UpdateScroll with the same top index as before. From the pull-down's side Sort keeps its meaning, and an unknown category still falls through the switch and only refreshes.

The simplest alternative is to call Sort(currentCategory) from UpdateBagItemInfo. I reject it for two reasons. Under UPDATE_SORT the switch replaces dispItemList with a fresh copy of the controller's list, which would throw away the entry just written if the controller still holds the old one. It also rewrites every bar, and each rewrite probably resets the bar's look, so bars that have nothing to do with the update would be touched.

So UpdateBagItemInfo skips the ordering step when the category is UPDATE_SORT, and that order keeps every row in place. For the other categories it orders the list again after the replacement. I do not limit this to the two level orders: the incoming bag replaces the whole entry, and a complete ordering costs nothing in correctness when the keys have not changed, since the same keys now always give the same order.

For the drawing I add UpdateChangedBars, which walks the pool from equipBarList.topIndex and compares the item each bar shows with the item it ought to show. It redraws a bar when those differ, or when the entry is the updated one, whose data is new even if its row is not. In the 3, 2, 1 example all three rows change hands, so all three bars are redrawn. If the last item only gets new data and stays at 1, one bar is redrawn.

The edge cases follow from that. An item not in the list still returns early, before anything is replaced or sorted. An updated item below the visible rows can move into view, and one in view can move out, and both are handled because the check goes by row and not by finding the item's former bar. The walk uses the same top index as Sort, so it reaches the same entries that a sort already draws.

One assumption needs checking in the callers: the weapon or cloth info for the item has to be refreshed before UpdateBagItemInfo is called, because the level orders read the count from there and not from the bag. That is probably so already, since the bar itself presumably takes its upgrade info from the same tables. If a caller does it the other way round, the item would be placed by its old count.

Tests should pin the order of two copies that tie on everything but the unique number, in each of the five sorted orders and starting from both initial arrangements. They should also raise an item's count under both level orders and check the list and the bars, then repeat the update under UPDATE_SORT and check that no row moves and the replaced bag is still the one in the list. The comment on the sort constants also has to name the method that now holds the switch.

@@ -49,8 +49,8 @@
     
 
     /// <summary>
-    /// These values index categoryList in Awake's insertion order and are the cases Sort switches
-    /// on.
+    /// These values index categoryList in Awake's insertion order and are the cases OrderDispItems
+    /// switches on.
     /// </summary>
     private const int UPDATE_SORT = 0;
     private const int KIND_SORT = 1;
@@ -274,8 +274,8 @@
 
     /// <summary>
     /// Replaces the entry with the same unique number in the working list, so a later scroll shows
-    /// the new data. The bar is redrawn at once only if it is currently showing that item; an item
-    /// not in the list is ignored.
+    /// the new data. In a sorted order the entry also moves to the row its new data belongs to.
+    /// Only the bars whose content changes are redrawn; an item not in the list is ignored.
     /// </summary>
     public void UpdateBagItemInfo(InventoryListResponsePacket.Bag bagItem)
     {
@@ -287,14 +287,14 @@
 
         dispItemList[index] = bagItem;
 
-        var bar = equipBarList.Find((_bar) => _bar.ItemInfo.itemUniqueNo == bagItem.itemUniqueNo);
-
-        if(bar == null)
-        {
-            return;
-        }
-
-        BarUpdate(bar, index);
+        // The update order has no sort key, and ordering by it would take a fresh copy of the
+        // controller's list and drop the entry just replaced.
+        if(currentCategory != UPDATE_SORT)
+        {
+            OrderDispItems(currentCategory);
+        }
+
+        UpdateChangedBars(bagItem.itemUniqueNo);
     }
 
 
@@ -306,6 +306,17 @@
     {
         currentCategory = category;
 
+        OrderDispItems(category);
+
+        UpdateScroll(equipBarList.topIndex);
+    }
+
+    /// <summary>
+    /// Puts the working list into the given order without touching the bars. Every sorted order
+    /// ends with the unique number, so the same items always come out in the same order.
+    /// </summary>
+    private void OrderDispItems(int category)
+    {
         switch(category)
         {
             case UPDATE_SORT:
@@ -318,12 +329,8 @@
                 // subkind are shown in alphabetical name order.
                 dispItemList.Sort((InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b) => 
                     {
-                        int  r= a.itemElement.itemsubKind.CompareTo(b.itemElement.itemsubKind);
-                        if (r == 0)
-                        {
-                            r = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-                        }
-                        return r;
+                        int r = a.itemElement.itemsubKind.CompareTo(b.itemElement.itemsubKind);
+                        return r != 0 ? r : CompareNameAndNumber(a, b);
                     });
                 break;
             case RARE_DESC_SORT:
@@ -333,11 +340,7 @@
                         // back to ascending jpName, e.g. two items with itemLv 4 are listed
                         // alphabetically.
                         int r = b.itemElement.itemLv.CompareTo(a.itemElement.itemLv);
-                        if (r == 0)
-                        {
-                            r = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-                        }
-                        return r;
+                        return r != 0 ? r : CompareNameAndNumber(a, b);
                     });
                 break;
             case RARE_ASC_SORT:
@@ -346,11 +349,7 @@
                         // The same comparison with a and b swapped, giving ascending itemLv with
                         // the same name tie-break.
                         int r = a.itemElement.itemLv.CompareTo(b.itemElement.itemLv);
-                        if (r == 0)
-                        {
-                            r = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-                        }
-                        return r;
+                        return r != 0 ? r : CompareNameAndNumber(a, b);
                     });
                 break;
             // Levels are upgrade counts. An item missing from the weapon or cloth dictionary throws
@@ -365,12 +364,7 @@
                         // Higher upgrade count first; with 3 and 1, the item with 3 is placed
                         // above.
                         var r = bLv.CompareTo(aLv);
-                        if (r == 0)
-                        {
-                            r = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-                        }
-
-                        return r;
+                        return r != 0 ? r : CompareNameAndNumber(a, b);
                     });
                 break;
             case LV_ASC_SORT:
@@ -381,17 +375,21 @@
                         bLv = GetUpgradeCount(b.itemElement, b.itemUniqueNo);
 
                         var r = aLv.CompareTo(bLv);
-                        if (r == 0)
-                        {
-                            r = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-                        }
-
-                        return r;
+                        return r != 0 ? r : CompareNameAndNumber(a, b);
                     });
                 break;
         }
-
-        UpdateScroll(equipBarList.topIndex);
+    }
+
+    /// <summary>
+    /// Shared tie-break of all sorted orders: ascending jpName, then ascending unique number.
+    /// List.Sort is not stable, so without the number two copies of one item could trade places
+    /// from one sort to the next.
+    /// </summary>
+    private int CompareNameAndNumber(InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b)
+    {
+        int r = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
+        return r != 0 ? r : a.itemUniqueNo.CompareTo(b.itemUniqueNo);
     }
 
     /// <summary>
@@ -423,6 +421,27 @@
         {
             BarUpdate(bar, startIndex);
             ++startIndex;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the bars that no longer show the item of their row, and the bar of the item whose
+    /// data was just replaced. All other bars are left alone.
+    /// </summary>
+    private void UpdateChangedBars(long changedUid)
+    {
+        int itemIndex = equipBarList.topIndex;
+
+        foreach(var bar in equipBarList.list)
+        {
+            var itemUid = dispItemList[itemIndex].itemUniqueNo;
+
+            if(itemUid == changedUid || bar.ItemInfo.itemUniqueNo != itemUid)
+            {
+                BarUpdate(bar, itemIndex);
+            }
+
+            ++itemIndex;
         }
     }
 
